The battle timer's seconds and fraction labels must always share one colour, but each place that changes it sets both labels separately. Simplify this so the two labels cannot drift apart when the colours are adjusted later. What players see must stay exactly the same.

The timer is drawn with two labels, _timerLabelSec and _timerLabelCommaSec, which are meant to look like one readout. Their colour is written as a pair three times: once when the timer is switched off, and once in each branch of the comparison against timerWarningLimitSec that follows the text update. The branches differ only in Color.white versus Color.red, so four assignments carry a single decision. Nothing ties the two labels together, and someone changing the warning colour could easily update one and miss the other.

I want one small private method that takes a colour and applies it to both labels. The switch-off path passes white, and the counter path passes the result of a conditional expression. I considered only collapsing the if/else into a local colour variable, but that still leaves the pair written out in the switch-off path. Having that path call the counter method with a large time would be worse, since it would also rewrite the text and depend on the threshold just to get white.

The comparison has to stay strictly greater than. With a time half a second above timerWarningLimitSec, the present lines take the first branch and set both labels white; the new expression picks white and sets both. With a time exactly equal to the limit, the present lines fall to the else branch and both turn red, and the new expression also gives red. Switching the timer off still deactivates _timeCounterObj first and then sets both labels white, in the same order.

The new method is private and no signature changes, so callers have nothing to adapt to. A test should pin down both label colours just above the limit, exactly at it and below it, and check that switching off after a red reading leaves both labels white. The limit itself is the case most worth covering, because a slip to greater-or-equal would show only there.

@@ -1034,8 +1034,7 @@
 		else
 		{
 			_timeCounterObj.SetActive(false);
-			_timerLabelSec.color = Color.white;
-			_timerLabelCommaSec.color = Color.white;
+			SetTimerColor(Color.white);
 		}
 	}
 
@@ -1064,16 +1063,14 @@
 		_timerLabelSec.text = timerTextSec;
 		_timerLabelCommaSec.text = timerTextCommaSec;
 
-		if (time > timerWarningLimitSec)
-		{
-			_timerLabelSec.color = Color.white;
-			_timerLabelCommaSec.color = Color.white;
-		}
-		else
-		{
-			_timerLabelSec.color = Color.red;
-			_timerLabelCommaSec.color = Color.red;
-		}
+		SetTimerColor(time > timerWarningLimitSec ? Color.white : Color.red);
+	}
+
+	private void SetTimerColor(Color color)
+	{
+		// Both labels form one readout, so they always share a colour.
+		_timerLabelSec.color = color;
+		_timerLabelCommaSec.color = color;
 	}
 
 	/// <summary>
